The still-watching prompt takes its delay from the setup bundle, but a delay longer than about 24.8 days does not fit the integer millisecond count the prompt is given. The prompt then gets a meaningless delay, or the flow fails, exactly when someone configures a very long period so that viewers are left alone. Such a delay should act as the longest one the prompt can be given, and any out-of-range value should give a predictable result. Delays that fit must behave as they do today. Please also separate working out the delay and composing the prompt from the flow itself.

The flow fetches the setup bundle, reads PlayerStillWatchingNoActionTimeout, and converts TotalMilliseconds to an int with a plain cast before handing it to WithTimeout. TotalMilliseconds is a double, so it can hold far more than an int can. The comment above the cast already admits that a TimeSpan beyond about 24.8 days overflows, but nothing in the code acts on that. The cause is that one cast, and the fix belongs there.

What an overflowing cast does depends on how the code is built. In a checked context it throws OverflowException, so the viewer never gets a prompt. In an unchecked context C# leaves the resulting int unspecified, and on common runtimes it is often int.MinValue. I can't say from here how the prompt treats a large negative delay, but it is certainly not the long wait the configuration asked for. A very long delay is a natural way to say that viewers should hardly ever be interrupted, so the failure runs against the intent of the setting.

Two values show the difference. A delay of four hours is 14,400,000 milliseconds; the present cast yields that number and the new conversion yields it too. A delay of thirty days is 2,592,000,000 milliseconds, above the int maximum of 2,147,483,647. Today that gives an exception or an unspecified number, and with the limit in place it gives 2,147,483,647, roughly 24.8 days. That is shorter than what was asked for, but it is the closest the prompt can be given and it means the same thing in practice.

I limit the double before casting rather than checking the int afterwards, because once the cast has overflowed the original magnitude is gone. Math.Min and Math.Max on the double do this in one expression, and the cast that follows is always in range. The alternative is to pass a wider type to WithTimeout, but that depends on a contract outside this class. Throwing on a long delay would at least be explicit, yet it would turn a reasonable setting into a broken flow.

The lower end gets the same treatment. A hugely negative TimeSpan overflows just as a hugely positive one does, and leaving it alone would keep half of the unspecified behaviour. Negative values that fit pass through untouched: minus one millisecond still arrives as -1 and zero still arrives as 0. I deliberately don't reinterpret either, since the prompt may give them a meaning of its own. Fractions are still truncated toward zero, so 1500.7 milliseconds stays 1500.

The second half of the work is structural. Fetching, converting, building the option list and chaining the prompt's settings all sit in one run of statements, with playbackTimeout declared well ahead of where it gets its value. I want the conversion rule in a small static method with its comment beside it, and the prompt composition in a method that takes the finished delay. The main flow then reads as fetch, convert, ask, and the variable can be declared where it is assigned.

The composing method returns IPromptFlowWorker and leaves the ExecuteAsync call to the flow. That keeps the type of the prompt's receipt inferred, as it is now, so the TimedOut check after it works on the same value. The order also holds: the bundle is cast and the delay computed before the prompt worker is resolved, and the title, message, button text and target stay the same. The as cast at the end of the chain remains, along with its caveat: if WithTimeout returned something else, the method would return null and the flow's ExecuteAsync call on it would throw NullReferenceException. I move that comment with the code and word it for its new position.

A few things have to follow. TimeSpan and Math need the System namespace imported. The comment that warns of overflow becomes false, so only its remark about the direct cast to IZenvimexSetupBundle stays in the flow, and the summary at the top gains a sentence on how out-of-range delays are treated. Both new methods are private. The application registers this class with the flow factory as the implementation of IPlaybackTimeoutFlowWorker, and that registration needs no change.

Tests should observe the number that reaches WithTimeout, using a fake prompt worker and a setup bundle with a chosen delay. The useful cases are an ordinary delay such as four hours, exactly 2,147,483,647 milliseconds, one millisecond above that, thirty days, and TimeSpan.MaxValue; the last three should all arrive as int.MaxValue. TimeSpan.MinValue should arrive as int.MinValue, while zero and minus one millisecond should come through unchanged. One more case should confirm that the prompt still receives its single confirm option, title, message and target.

@@ -1,10 +1,12 @@
 /*
  * Asks the viewer whether they are still watching, using a prompt that times out after a delay
- * taken from the setup bundle. The constructor registers the three copy ids that the prompt needs,
+ * taken from the setup bundle. A delay outside the int millisecond range is held at the nearest
+ * end of that range. The constructor registers the three copy ids that the prompt needs,
  * and ExecuteAsync refreshes copy before reading them. If the prompt times out, the worker
  * navigates home and returns a receipt marked timed out that carries the prompt's receipt.
  * Otherwise the new receipt is returned without the prompt's receipt.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Phoenix.Core;
@@ -31,30 +33,14 @@
             // Refreshed before any GetCopy call, so the title, message and button text come from
             // the current copy.
             await _copySetter.RefreshCopyAsync();
-            int playbackTimeout;
 
             // The setup bundle is fetched on each execution, so a changed timeout applies from the
             // next prompt.
             var setup = await _apiService.FetchSetupBundleAsync();
-            // The conversion truncates to whole milliseconds, and a TimeSpan longer than about
-            // 24.8 days overflows int. The direct cast throws if the bundle is not the Zenvimex
-            // type.
-            playbackTimeout = (int)((IZenvimexSetupBundle)setup).PlayerStillWatchingNoActionTimeout.TotalMilliseconds;
+            // The direct cast throws if the bundle is not the Zenvimex type.
+            var playbackTimeout = ToPromptTimeout(((IZenvimexSetupBundle)setup).PlayerStillWatchingNoActionTimeout);
 
-            var playbackPrompt = _flowFactory.ResolveFlowWorker<IPromptFlowWorker>();
-
-            var options = new List<IPromptOption>();
-            // The single option is the confirm button, with its copy converted to a plain string.
-            options.Add(new PromptOption { Prompt = _copySetter.GetCopy(ZenvimexAppCopy.PLAYER_NO_ACTIVITY_CONFIRM_BUTTON_TEXT).ToString() });
-
-            // The builder result is cast back with as. If WithTimeout returned something that is
-            // not an IPromptFlowWorker, the ExecuteAsync call would throw NullReferenceException.
-            var timeoutReceipt = await (playbackPrompt.WithOptionList(options)
-                                                .WithTitle(_copySetter.GetCopy(ZenvimexAppCopy.PLAYER_NO_ACTIVITY_TITLE))
-                                                .WithMessage(_copySetter.GetCopy(ZenvimexAppCopy.PLAYER_NO_ACTIVITY_TEXT))
-                                                .WithTarget("dialog_prompt")
-                                                .WithTimeout(playbackTimeout) as IPromptFlowWorker)
-                                                .ExecuteAsync();
+            var timeoutReceipt = await BuildStillWatchingPrompt(playbackTimeout).ExecuteAsync();
 
             if (timeoutReceipt.TimedOut)
             {
@@ -68,6 +54,32 @@
             return resultReceipt;
         }
 
+        // The prompt is given its delay as whole int milliseconds, which end at about 24.8 days.
+        // The value is limited before the cast, so a longer delay becomes the longest one that
+        // fits instead of overflowing. Fractions of a millisecond are truncated.
+        static int ToPromptTimeout(TimeSpan delay)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, delay.TotalMilliseconds));
+        }
+
+        // The builder result is cast back with as. If WithTimeout returned something that is not
+        // an IPromptFlowWorker, this returns null and the ExecuteAsync call on the result would
+        // throw NullReferenceException.
+        IPromptFlowWorker BuildStillWatchingPrompt(int playbackTimeout)
+        {
+            var playbackPrompt = _flowFactory.ResolveFlowWorker<IPromptFlowWorker>();
+
+            var options = new List<IPromptOption>();
+            // The single option is the confirm button, with its copy converted to a plain string.
+            options.Add(new PromptOption { Prompt = _copySetter.GetCopy(ZenvimexAppCopy.PLAYER_NO_ACTIVITY_CONFIRM_BUTTON_TEXT).ToString() });
+
+            return playbackPrompt.WithOptionList(options)
+                                 .WithTitle(_copySetter.GetCopy(ZenvimexAppCopy.PLAYER_NO_ACTIVITY_TITLE))
+                                 .WithMessage(_copySetter.GetCopy(ZenvimexAppCopy.PLAYER_NO_ACTIVITY_TEXT))
+                                 .WithTarget("dialog_prompt")
+                                 .WithTimeout(playbackTimeout) as IPromptFlowWorker;
+        }
+
         readonly IFlowFactory _flowFactory;
         readonly IAppCopySetter _copySetter;
         readonly IPhxNavigationService _navigationService;
